The integrity check takes the signer's display name from the certificate subject, but only from the organization part. A certificate that carries just a common name, as many self-issued signing certificates do, leaves the signer with no name at all. The signer should then go by its common name; an organization, where given, still comes first.

Names must also come through whole. A subject value containing a comma is cut short today and starts with a stray quote mark. Name and location should show the full value, without the quoting the subject text puts around it.

The certificate constructor takes the text of the subject name, splits it at every comma and looks at the start of each piece. Only O= feeds `_issuer`; L=, S=, ST= and C= feed the location. Nothing looks at CN=, and the comment in the loop says what follows: without an O= part the name stays null. The integrity presenter builds its issuer from the database certificate this way and hands it to the view, so a missing name probably ends up as a blank on the page.

Take the subject `CN=Release Signing, L=Paris, C=FR`. Under the present lines the first piece matches no test, so `Issuer` is null while the location is "Paris, FR". The reader learns where the signer is but not who it is, although the subject says so plainly. With the common name as a stand-in, `Issuer` becomes "Release Signing" and the location is still "Paris, FR".

Once common names count, the plain split at commas matters more, because a common name is free text. The platform writes a value that holds a comma in quotes, so a subject can read `CN=Release Signing, O="Example, Inc.", C=US`. Today that falls into `CN=Release Signing`, `O="Example`, `Inc."` and `C=US`, and `Issuer` is `"Example` with the opening quote still on it. Adding the fallback without mending this would carry the same damage over to common names. The new lines split only at commas outside quotes and give "Example, Inc.".

I put the fallback after the loop and not inside it. The parts can come in any order, and the common name often stands before the organization, so a decision made while walking the pieces would depend on that order. The loop therefore only remembers the common name. Afterwards it is used if `_issuer` is null or empty and the common name is not empty. An organization that is present always wins, so a certificate with a plain O= value keeps the name it has now.

For the splitting I considered asking the platform to decode the name again with one part per line and no quotes. That is shorter, but it means picking flags that also govern the order of the parts, and when a part occurs twice the loop lets the later one win. Staying with `dist.Name` keeps the same text and the same order, and a small private scanner, `SplitNames`, is easy to follow. It drops the enclosing quotes as it goes and turns a doubled quote inside them into a single one, so the existing tests on each piece can stay as they are.

Because the scanner works on the whole subject, the location gains too: `L="Paris, Centre"` contributes `Paris, Centre`, where it contributes `"Paris` today. The platform also quotes values for a few other characters, such as a plus sign, and those lose their surrounding quotes as well. That is a visible change, but the quotes belong to the notation and not to the name.

Some edges need care. CN= begins with the same letter as C=, yet cannot match the C= test because its second character is N, so the order of the branches does not matter; I say so in the comment beside the similar remark on ST=. An empty O= counts as no organization and gives way to the common name. If there is neither an organization nor a common name, `_issuer` is left alone and stays null, so anything that checks for null still works. An empty subject yields one empty piece, just as the plain split does.

Two comments become untrue and have to move along: the header, which speaks of splitting on commas and lists the parts picked out, and the remark in the loop about the name staying null without O=. The scanner returns a generic list, so the file needs the matching import. No public member is added or renamed, so existing callers compile as they are.

Tests should pin down a subject with only a common name, one with both parts in either order where the organization wins, and one with neither, where the name is null. For the splitting I want a quoted organization with a comma, a quoted locality with a comma, and a value with a doubled quote inside it. A plain subject without quotes should keep both its name and its location.

@@ -1,9 +1,11 @@
 /*
  * Holds a display name and location for the party that signed the integrity database, either given
  * directly or read from a certificate. The certificate constructor splits the subject
- * distinguished name on commas and picks out the organization, locality, state and country parts.
+ * distinguished name on the commas outside quotes and picks out the organization, common name,
+ * locality, state and country parts. The common name stands in for a missing organization.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using DotNetNuke.Professional.IntegrityChecker;
@@ -32,12 +34,14 @@
             string city = string.Empty;
             string state = string.Empty;
             string country = string.Empty;
-            var distNames = dist.Name.Split(new char[] { ',' });
+            string commonName = string.Empty;
+            var distNames = SplitNames(dist.Name);
             foreach (var name in distNames)
             {
                 var item = name.Trim();
                 // O= sets the name, while S= and ST= both fill state; "ST=" never matches the S=
-                // test because its second character is T. Without an O= part the name stays null.
+                // test because its second character is T, and "CN=" misses the C= test likewise.
+                // With neither an O= nor a CN= part the name stays null.
                 if (item.StartsWith("O="))
                     _issuer = item.Substring(2).Trim();
                 else if (item.StartsWith("L="))
@@ -48,7 +52,12 @@
                     state = item.Substring(3).Trim();
                 else if (item.StartsWith("C="))
                     country = item.Substring(2).Trim();
+                else if (item.StartsWith("CN="))
+                    commonName = item.Substring(3).Trim();
             }
+            // Decided after the loop, since the common name may come before the organization.
+            if (string.IsNullOrEmpty(_issuer) && !string.IsNullOrEmpty(commonName))
+                _issuer = commonName;
             // Present parts are joined with ", " and the trailing separator removed, so L=Paris
             // and C=FR give "Paris, FR"; with none present the location is empty.
             var builder = new StringBuilder();
@@ -72,5 +81,38 @@
         {
             get { return _issuerLocation; }
         }
+
+        // Splits a distinguished name at the commas outside quotes. A value holding a comma is
+        // written as O="Example, Inc."; the enclosing quotes are dropped here, and a doubled
+        // quote inside them becomes a single one.
+        private static List<string> SplitNames(string distinguishedName)
+        {
+            var names = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                char c = distinguishedName[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < distinguishedName.Length && distinguishedName[i + 1] == '"')
+                    {
+                        current.Append(c);
+                        i++;
+                    }
+                    else
+                        quoted = !quoted;
+                }
+                else if (c == ',' && !quoted)
+                {
+                    names.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+            names.Add(current.ToString());
+            return names;
+        }
 	}
 }
